The use-or-buy popup can only ever spend a single unit of the item. Using it, buying it, the price on the button and the owned-count colour all assume one. Some callers reset or upgrade things that cost several units at once, and today they cannot use this popup for that. Callers should be able to say how many units one press consumes. The popup should then show that count or the matching total price, check gold against the total, and buy or use that many. Callers that say nothing should keep the current single-unit behaviour exactly.

Today the popup hard-codes a quantity of one in three methods. UpdateUI colours the owned count green when `ownedCount > 0`. It switches to the buy path when `ownedCount <= 0` and writes the literal "1" into `useValueLabel` on the use path. OnUseBtnPressed passes 1 to `ItemBag.Instance.UseItem`. OnGetAndUseBtnPressed passes 1 as the last argument of `BuyAndUseShopItem`, and it compares the price of a single unit against `PlayerData.inst.hostPlayer.Currency`. A caller that needs three units per action has no way to say so.

I want a public `useCount` field on `Parameter`, initialised to 1. A field initialiser is the least intrusive way to add this. Every existing caller builds the parameter with `new UseOrBuyAndUseItemPopup.Parameter()` and sets only the title, button text, item and callback. Those callers get 1 without touching their code. A constructor argument or an overload would force changes at every call site.

Inside the popup I read the value through a small private `UseCount` property that treats zero or negative values as 1. A caller that sets 0 by mistake should not get a free buy priced at nothing, or a `UseItem` call with count 0. Clamping is safer than failing here, because the rest of the popup has no error path beyond closing.

With the count in hand, both conditions in UpdateUI compare against it: `ownedCount >= useCount` for green, and `ownedCount < useCount` for the buy path. For the default of 1 these are exactly the old `> 0` and `<= 0` tests on a long, so nothing changes visually for current callers. On the use path the label shows `useCount.ToString()` instead of "1". On the buy path the label shows `GetShopItemPrice(shopStaticInfo.ID) * useCount`. The affordability check in OnGetAndUseBtnPressed multiplies the same way, so the number the player sees is the number that gets checked. The two button handlers then pass `UseCount` to `UseItem` and to `BuyAndUseShopItem`.

One design question is what to do when the player owns some units, but fewer than the count. I could try to use the owned units and buy only the shortfall. But `BuyAndUseShopItem` is a single request that buys and uses the same quantity, and there is no call here to combine it with a bag use. Splitting it into two requests would need two callbacks and a partial-failure story. So the buy path buys and uses the full count and leaves the owned units in the bag. The red owned count already signals that the bag alone is not enough. I state this in the header comment so callers know the rule.

Several comments become false once the quantity is variable, so I fix them too. The file header says the popup "offers to use one unit". The colour comment talks about "at least one". The buy-path comment mentions "zero or fewer owned". The use-path comment promises "a count of 1". The affordability comment gets "for the whole count", since it now checks a total rather than one unit's price.

Take item price 100 with nothing owned and default parameters. The old and new code both show a red "0", a price of 100 and a buy of one. Now take 2 owned and a caller that sets `useCount = 3`. Under the present lines the caller cannot express this; it gets a green "2", a "1" on the button, and a use of one unit. Under the new lines it shows a red "2", the gold icon and a price of 300. The currency check compares 300, and the request buys and uses 3. With 5 owned and `useCount = 3`, it shows a green "5" and "3" on the button, and `UseItem` receives 3.

A test should pin down that a default-constructed `Parameter` behaves exactly as before on both paths. It should cover the boundary where owned equals the count, which must take the use path. It should check that a count of 0 or below acts like 1. It should also check that the not-enough-gold branch fires when the player can afford one unit but not the total.

@@ -1,6 +1,7 @@
 /*
- * Offers to use one unit of an item. When the player owns some, the button uses one from the bag;
- * when none are owned, it shows the shop price in gold and buys and uses one in a single step.
+ * Offers to use an item, one unit by default or Parameter.useCount units per press. When the player
+ * owns at least that many, the button uses them from the bag; otherwise it shows the shop price for
+ * the whole count in gold and buys and uses that many in a single step (owned units stay in the bag).
  * Both paths report to the caller's callback and then close. A buy the player cannot afford
  * instead shows a not-enough-gold tip, closes and calls goldNotEnoughCallback.
  */
@@ -23,6 +24,10 @@
         /// Called after the popup closes when the player lacks the gold for the buy path.
         /// </summary>
         public Action goldNotEnoughCallback;
+        /// <summary>
+        /// Number of units one press uses or buys and uses. Values below 1 are treated as 1.
+        /// </summary>
+        public int useCount = 1;
     }
 
     public UILabel titleLabel;
@@ -71,28 +76,29 @@
         desc.text = descText;
 
         long ownedCount = ItemBag.Instance.GetItemCount(itemStaticInfo.internalId);
+        int useCount = UseCount;
 
-        // The count is green when at least one is owned and red at zero.
-        string ownColor = ownedCount > 0 ? "[00FF00FF]" : "[FF0000FF]";
+        // The count is green when enough are owned for one press and red otherwise.
+        string ownColor = ownedCount >= useCount ? "[00FF00FF]" : "[FF0000FF]";
         ownedValueLabel.text = ownColor + ownedCount + "[-]";
 
         BuilderFactory.Instance.HandyBuild(itemIconTexture, m_Parameter.itemStaticInfo.ImagePath, null, true);
 
-        // Zero or fewer owned switches the button to the buy path: the button's item icon is
-        // hidden and the gold icon and shop price are shown.
-        if (ownedCount <= 0)
+        // Owning fewer than the use count switches the button to the buy path: the button's item icon is
+        // hidden and the gold icon and the shop price for the whole count are shown.
+        if (ownedCount < useCount)
         {
             btnItemIconTexture.gameObject.SetActive(false);
             goldGameobject.SetActive(true);
-            Utils.SetPriceToLabel(useValueLabel, ItemBag.Instance.GetShopItemPrice(shopStaticInfo.ID));
+            Utils.SetPriceToLabel(useValueLabel, ItemBag.Instance.GetShopItemPrice(shopStaticInfo.ID) * useCount);
             actionBtn.onClick.Clear();
             actionBtn.onClick.Add(new EventDelegate(OnGetAndUseBtnPressed));
         }
         else
         {
-            // With items in hand, the button shows a count of 1 beside the item's own icon.
+            // With enough items in hand, the button shows the use count beside the item's own icon.
             useValueLabel.color = UnityEngine.Color.white;
-            useValueLabel.text = "1";
+            useValueLabel.text = useCount.ToString();
             btnItemIconTexture.gameObject.SetActive(true);
 
             BuilderFactory.Instance.HandyBuild(btnItemIconTexture, m_Parameter.itemStaticInfo.ImagePath, null, true);
@@ -102,15 +108,20 @@
         }
     }
 
+    private int UseCount
+    {
+        get { return m_Parameter.useCount > 0 ? m_Parameter.useCount : 1; }
+    }
+
     public void OnUseBtnPressed()
     {
-        ItemBag.Instance.UseItem(itemStaticInfo.internalId, 1, m_Parameter.param, (ret, data) => { OnUse(ret, data); });
+        ItemBag.Instance.UseItem(itemStaticInfo.internalId, UseCount, m_Parameter.param, (ret, data) => { OnUse(ret, data); });
     }
 
     public void OnGetAndUseBtnPressed()
     {
-        int shopItemPrice = ItemBag.Instance.GetShopItemPrice(shopStaticInfo.ID);
-        // The shop price is checked against the player's currency before the buy request is sent.
+        int shopItemPrice = ItemBag.Instance.GetShopItemPrice(shopStaticInfo.ID) * UseCount;
+        // The shop price for the whole count is checked against the player's currency before the buy request is sent.
         if (shopItemPrice > PlayerData.inst.hostPlayer.Currency)
         {
             OperationTrace.TraceClickGetMoreButton(name);
@@ -125,7 +136,7 @@
             return;
         }
 
-        ItemBag.Instance.BuyAndUseShopItem(shopStaticInfo.ID, m_Parameter.param, (ret, data) => { OnUse(ret, data); }, 1);
+        ItemBag.Instance.BuyAndUseShopItem(shopStaticInfo.ID, m_Parameter.param, (ret, data) => { OnUse(ret, data); }, UseCount);
     }
 
     public void OnUse(bool ret, object data)
